In the pause popup, a single tap on quit ends the level. That tap also costs the player energy and sends a quit report, and there is no chance to take it back. A second tap during the out animation can also change the outcome. For example, quit followed by resume, or by the back key, silently turns into a resume. Quitting should ask for confirmation when the popup has a confirmation panel, and cancel or back should return to the pause menu. Once the popup starts closing, the first choice should stand. Layouts without a confirmation panel must keep quitting straight away.

Today the quit path is a single step. OnClickHandlerQuit sets the "AnimationOut" trigger, stores ReasonForClose.QUIT and plays the tap sound. When the out-finished signal arrives, OnPausePanelAnimationOutFinished closes the AppModalView, calls Game.game.ReduceEnergy, reports the quit and dispatches goToMap with QUIT. Leaving the level spends energy, so one mistaken tap is costly, and nothing in between lets the player back out. The quit button sits next to resume, and resume is the action players usually want.

The second weakness is stated in the comment above the click handlers: a second click before the out-finished signal overwrites the reason. The trigger is set again and the later choice wins. HandleBackButtonPress makes this more likely, because it always calls OnClickHandlerResume. Pressing back while the quit animation plays therefore turns a quit into a resume, and the player ends up at the big countdown instead of the map. The opposite case also exists: resume followed by a fast quit tap spends energy the player never meant to spend.

Both issues are about leaving the level on purpose, so I want one close flow. It should ask before quitting and then commit to the first decision. I add an optional quitConfirmPanel GameObject next to the other UI references. Its confirm and cancel buttons get two new public handlers, OnClickHandlerConfirmQuit and OnClickHandlerCancelQuit. The panel must be optional. The scene-building code in the example layout creates the panel from code and does not assign such a field, and it wires the quit button straight to OnClickHandlerQuit. Making the panel required would break that layout with a null reference. So when quitConfirmPanel is null, OnClickHandlerQuit starts the close with QUIT at once, exactly as it does now.

I considered adding a second popup through modalityManager, as the resume path does for the big countdown. That would mean closing the pause modal and reopening it if the player cancels. Cancel should simply leave the pause menu as it was, with the mute toggles, the portrait and the animator state untouched. A child panel that is shown and hidden inside this view does that with far less machinery, and it needs no new signals.

Two private flags carry the state. isConfirmingQuit is true while the panel shows. isClosing is true from the moment the out trigger fires until the popup opens again. A private BeginClose(reason) now does what both click handlers used to duplicate: it sets the trigger and the reason. It returns early if isClosing is already set, so the trigger fires once and the reason is written once. OnClickHandlerResume, OnClickHandlerQuit, OnClickHandlerConfirmQuit and OnClickHandlerCancelQuit all return before doing anything while isClosing is true. The confirm and cancel handlers also require isConfirmingQuit, so a stray inspector wiring cannot trigger a quit from the main menu. The tap sound moves inside those guards. An ignored press stays silent, while an accepted press still plays MenuTap on the Main layer after its action, as it does now.

The back key changes to match. While closing, HandleBackButtonPress consumes the press and does nothing. While the confirmation shows, it cancels the confirmation. Otherwise it resumes as before. It still returns true in every case, so whatever dispatches back presses sees the same result. I rewrite its doc comment accordingly.

Showing the confirmation has to stop the player from tapping resume or the toggles behind it. EnablingAllButtonsOnPanel already exists for this. Its comment says it only looks at the Transforms GetChildren returns, and I would rather not depend on whether those include grandchildren. ShowQuitConfirmation first disables the buttons under gameObject, then activates the panel, then enables the buttons under quitConfirmPanel. Whether GetChildren is shallow or recursive, the confirm and cancel buttons end up interactable and the main ones do not. HideQuitConfirmation does the reverse. It clears isConfirmingQuit, disables the panel's buttons and hides the panel, and it re-enables the main buttons only when asked. Cancel asks for that. Closing and reopening do not, because those paths manage the main buttons through the in and out animation signals. HideQuitConfirmation tolerates a null panel, so it can be called freely.

OnPausePanelModalStarted now resets the state on every open. isClosing becomes false, reasonForClose goes back to NONE and the confirmation is hidden. reasonForClose is never reset today. If the same instance is shown again after a resume, it still holds RESUME from last time. It is probably harmless at present because the out-finished path only runs after a click that rewrites the field. But isClosing must be cleared there anyway, and resetting the reason beside it keeps the doc comment on reasonForClose true. That comment now says the field is reset on every open and stays NONE until resume or a confirmed quit.

OnPausePanelAnimationOutFinished also hides the confirmation panel, between disabling the main buttons and closing the AppModalView. That way a reused instance never opens with the panel already up. The order after that stays as it is: Close, then the countdown or the quit sequence, based on reasonForClose.

Take a layout with quitConfirmPanel assigned. Today a quit tap leads, after the out animation, to ReduceEnergy, the analytics report and goToMap(QUIT). With the new lines, a quit tap sets isConfirmingQuit to true, shows the panel and disables the main buttons. reasonForClose stays NONE and no trigger fires. Confirm then calls BeginClose(QUIT) and the rest proceeds as before. Cancel, or the back key, hides the panel, re-enables the main buttons and plays the tap sound, and nothing else happens. For the example layout with no panel, a quit tap leads straight to BeginClose(QUIT), which matches the present behaviour.

Now the double-press case. Suppose quit is tapped and, before out-finished, back is pressed. Today reasonForClose ends as RESUME, the trigger is set twice and the player is sent to the countdown. With the new lines, the first press sets isClosing, the back press returns true with no effect, and out-finished reads QUIT. Resume followed by quit now stays RESUME as well, and no energy is spent.

Some edge cases need checking. The mute toggles are not guarded by isClosing. Flipping music during the out animation is harmless, and it already works that way. While the confirmation shows, the toggles are simply disabled through the button helper. The animator is still fetched only in OnPausePanelModalStarted. A click before the first open would hit a null animator just as it does now, and that is not part of this task. The header comment at the top of the class describes the resume and quit flow, so it needs a rewrite to mention the optional confirmation and the ignored presses.

Tests should pin down several things: that with no panel assigned a single quit press records QUIT and sets the trigger, and that with a panel assigned it only shows the panel. They should also check that cancel and back both leave reasonForClose at NONE with the panel hidden. A resume press after a quit has started the close should leave QUIT in place, and a reopen should clear isClosing so resume works again. The existing test that toggles music and sound and checks the normal blue background goes through code I do not touch, so it keeps passing.

@@ -1,7 +1,10 @@
 /*
  * Runs the in-level pause popup, with resume, quit and toggles for the Music and Main sound
- * layers. Choosing resume or quit only fires the "AnimationOut" trigger and records a
- * ReasonForClose. The action itself happens when the out-finished signal arrives: that closes the
+ * layers. Quitting costs energy, so when a quit confirmation panel is assigned the quit button
+ * first asks the player to confirm; without one it quits straight away. Choosing resume or a
+ * confirmed quit only fires the "AnimationOut" trigger and records a ReasonForClose, and from
+ * then on further resume, quit and back presses are ignored until the popup opens again.
+ * The action itself happens when the out-finished signal arrives: that closes the
  * AppModalView and then either opens the big countdown popup or leaves the level for the map.
  * Buttons become interactable when the in animation finishes and non-interactable when the out
  * animation finishes.
@@ -27,13 +30,29 @@
     public Image soundButtonBg;
     public GameObject tomPauseImage;
     public GameObject tammyPauseImage;
+    /// <summary>
+    /// Optional child panel that asks the player to confirm leaving the level. Its confirm and
+    /// cancel buttons call OnClickHandlerConfirmQuit and OnClickHandlerCancelQuit. When it is not
+    /// assigned, the quit button leaves the level without asking.
+    /// </summary>
+    public GameObject quitConfirmPanel;
 
     private Animator animator;
     /// <summary>
-    /// Read only in OnPausePanelAnimationOutFinished. It stays NONE until a resume or quit click,
-    /// and with NONE the popup simply closes with no follow-up.
+    /// Read only in OnPausePanelAnimationOutFinished. It is reset to NONE every time the popup
+    /// opens and stays NONE until resume or a confirmed quit, and with NONE the popup simply
+    /// closes with no follow-up.
     /// </summary>
     private ReasonForClose reasonForClose = ReasonForClose.NONE;
+    /// <summary>
+    /// True from the moment the out animation is triggered until the popup opens again. While it
+    /// is set, resume, quit, confirm, cancel and the back key do nothing.
+    /// </summary>
+    private bool isClosing = false;
+    /// <summary>
+    /// True while the quit confirmation panel is showing.
+    /// </summary>
+    private bool isConfirmingQuit = false;
 
     #endregion
 
@@ -98,6 +117,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fires the out animation once and records why the popup closes. Later calls are ignored
+    /// until the popup opens again, so a stray tap cannot overwrite the reason.
+    /// </summary>
+    private void BeginClose(ReasonForClose reason)
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        animator.SetTrigger("AnimationOut");
+        reasonForClose = reason;
+    }
+
+    /// <summary>
+    /// Shows the quit confirmation. The main buttons are disabled first and the confirmation
+    /// buttons enabled afterwards, so only the confirmation stays interactable however deep
+    /// GetChildren looks.
+    /// </summary>
+    private void ShowQuitConfirmation()
+    {
+        isConfirmingQuit = true;
+        EnablingAllButtonsOnPanel(gameObject, false);
+        quitConfirmPanel.SetActive(true);
+        EnablingAllButtonsOnPanel(quitConfirmPanel, true);
+    }
+
+    /// <summary>
+    /// Hides the quit confirmation if there is one. The main buttons are only given back when
+    /// asked, because opening and closing leave them to the animation signals.
+    /// </summary>
+    private void HideQuitConfirmation(bool enableMainButtons)
+    {
+        isConfirmingQuit = false;
+        if (quitConfirmPanel != null)
+        {
+            EnablingAllButtonsOnPanel(quitConfirmPanel, false);
+            quitConfirmPanel.SetActive(false);
+        }
+        if (enableMainButtons)
+        {
+            EnablingAllButtonsOnPanel(gameObject, true);
+        }
+    }
     #endregion
     #region BackButton
     public void SubscribeToBackButtonEvent()
@@ -109,10 +174,20 @@
     }
 
     /// <summary>
-    /// The back key acts exactly like pressing resume, tap sound included.
+    /// The back key cancels the quit confirmation when it is showing and otherwise acts exactly
+    /// like pressing resume, tap sound included. While the popup is closing it is swallowed.
     /// </summary>
     public bool HandleBackButtonPress()
     {
+        if (isClosing)
+        {
+            return true;
+        }
+        if (isConfirmingQuit)
+        {
+            OnClickHandlerCancelQuit();
+            return true;
+        }
         OnClickHandlerResume();
         return true;
     }
@@ -120,20 +195,63 @@
     #region UIEvents
 
     /// <summary>
-    /// Both clicks only set the trigger and the reason, and nothing closes until the out-finished
-    /// signal fires. A second click before then overwrites the reason.
+    /// Resume and a confirmed quit only set the trigger and the reason, and nothing closes until
+    /// the out-finished signal fires. Once one of them has started the close, further resume,
+    /// quit and confirm presses are ignored, tap sound included, so the first choice stands.
     /// </summary>
     public void OnClickHandlerResume()
     {
-        animator.SetTrigger("AnimationOut");
-        reasonForClose = ReasonForClose.RESUME;
+        if (isClosing || isConfirmingQuit)
+        {
+            return;
+        }
+        BeginClose(ReasonForClose.RESUME);
 		soundManager.PlaySound(CustomSoundMapping.Map.MenuTap, TabTale.SoundLayer.Main);
     }
 
+    /// <summary>
+    /// Asks for confirmation when a quit confirmation panel is assigned; otherwise quits at once.
+    /// </summary>
     public void OnClickHandlerQuit()
     {
-        animator.SetTrigger("AnimationOut");
-        reasonForClose = ReasonForClose.QUIT;
+        if (isClosing || isConfirmingQuit)
+        {
+            return;
+        }
+        if (quitConfirmPanel == null)
+        {
+            BeginClose(ReasonForClose.QUIT);
+        }
+        else
+        {
+            ShowQuitConfirmation();
+        }
+        soundManager.PlaySound(CustomSoundMapping.Map.MenuTap, TabTale.SoundLayer.Main);
+    }
+
+    /// <summary>
+    /// Leaves the level. Only acts while the quit confirmation is showing.
+    /// </summary>
+    public void OnClickHandlerConfirmQuit()
+    {
+        if (isClosing || !isConfirmingQuit)
+        {
+            return;
+        }
+        BeginClose(ReasonForClose.QUIT);
+        soundManager.PlaySound(CustomSoundMapping.Map.MenuTap, TabTale.SoundLayer.Main);
+    }
+
+    /// <summary>
+    /// Hides the quit confirmation and gives the main buttons back; the pause popup stays open.
+    /// </summary>
+    public void OnClickHandlerCancelQuit()
+    {
+        if (isClosing || !isConfirmingQuit)
+        {
+            return;
+        }
+        HideQuitConfirmation(true);
         soundManager.PlaySound(CustomSoundMapping.Map.MenuTap, TabTale.SoundLayer.Main);
     }
 
@@ -216,6 +334,12 @@
         }
 
         animator.SetTrigger("AnimationIn");
+
+        // Every open starts from a clean state: no close in progress, no reason recorded and the
+        // quit confirmation hidden, even when this popup instance is shown again.
+        isClosing = false;
+        reasonForClose = ReasonForClose.NONE;
+        HideQuitConfirmation(false);
 
         // Shows the portrait that matches selectedCheater; when it is neither TOM nor TAMMY, both
         // portraits are hidden.
@@ -236,6 +360,7 @@
     private void OnPausePanelAnimationOutFinished()
     {
         EnablingAllButtonsOnPanel(gameObject, false);
+        HideQuitConfirmation(false);
         gameObject.GetComponent<AppModalView>().Close();
 
         if (reasonForClose == ReasonForClose.RESUME)
